An NPC riding the revenge cart sometimes looks switched off. Standing still is one of the random choices, and nothing stops it from being chosen again and again, so the cart can stay parked for several rethinking intervals in a row and become an easy target. We want an optional setting, given when the process is constructed, that limits how many choices in a row may leave the cart standing still, with zero meaning that standing still is never chosen. NPCs set up without it must behave exactly as they do today.

The process steers the cart by picking a vector from a small table and pushing the cart that way until the next choice. The horizontal table holds Vector3.zero, Vector3.left and Vector3.right, and the pick is a plain draw over the whole table. Standing still therefore has the same one in three chance as each direction, whatever was picked before.

That independence is the cause of the problem. A single pause looks natural, as if the NPC were thinking. Two or three pauses joined together look like an NPC that has stopped working, and the code has no memory that could tell the two cases apart. The only values a caller can tune are the rethinking times, and shortening those makes the cart jitter while still allowing long runs of pauses.

Take a process built with rethinking times of 0.5 and 1.5 on the TOP route. Today each choice calls range(0, 3), so index 0 can come up three times running with a probability of one in twenty-seven. If the intervals are long, that is close to 4.5 seconds without movement. Nothing bounds the run, so longer ones are merely rarer.

With a limit of 1, the same process may still draw index 0 on its first choice, which sets the count to 1. The next choice then calls range(1, 3), which can only give index 1 or 2, so the cart goes left or right and the count returns to 0. A pause chosen this way lasts one interval, about 1.5 seconds at most plus the tick on which the timer runs out. Over a long run the share of pauses falls from a third to a quarter of the choices.

I considered a stop probability instead. It would make pauses rarer, but it would not bound a run of them, and the run is what looks wrong. I also considered taking Vector3.zero out of the tables. That would remove the short pauses that make the movement believable, and it would do so for every NPC. A limit on consecutive pauses aims directly at the fault, and a limit of 0 still covers a cart that should never choose to rest.

To leave out the pause I prefer narrowing the draw to drawing again until something else comes up. Because Vector3.zero is the first entry, starting the range one position later leaves exactly the moving directions, each equally likely. It also keeps one index draw per choice in every case, so there is no loop. The existing use of vecTable.Length as the upper bound shows that this bound is exclusive, so the narrowed call stays inside the table.

This does make the order of the entries matter, which it does not today. I want that written down beside the tables through a named index, VEC_INDEX_STOP, with a comment saying that both tables must start with Vector3.zero. Someone who reorders a table later then has a warning in the place where they are working.

The setting goes last in the constructor, after childProcesses, with a default that means no limit. NPCProcessRandomMoveRevengeCartData constructs the process with four positional arguments, so that call keeps compiling and gets the unlimited behaviour. With the default, isStopLimitReached returns false whatever the count is, and the draw remains range(0, vecTable.Length) exactly as now. Exposing the limit to whoever configures NPCs through that data class would be a separate step there.

The count needs a clear lifetime. entryInternal already prepares a fresh choice each time the process starts, so the count goes back to zero just before that choice. Otherwise a pause at the end of one run would forbid a pause at the start of the next, perhaps much later. The order matters: resetting after the first choice would forget a pause that had just been picked.

A route change triggers a new choice before the interval is over, and I let the count carry across it. A cart that is standing still when its route changes is still the same parked cart to a player, so a second pause there should count against the limit. The result can be a pause shorter than a full interval before movement is forced, which is harmless, since the setting is an upper limit and not a promised duration.

A route type without a table is the one case where the limit cannot act. The method returns early and keeps the previous direction, and if that direction is zero the cart keeps standing. There is no axis to choose a movement along, so forcing one would be a guess. I leave the count alone there as well, and the comment on that branch should say so. The limit applies again as soon as a route with a table comes back.

Tests should pin the boundaries. With a limit of 0, every choice on a route with a table gives a non-zero vector, including the first one after entry. With a limit of 2, two zero picks are allowed and the third choice must move, after which pauses are allowed again. Without the argument, the lower bound of the draw stays 0 however many pauses came before. A further case should enter the process again after a run that ended in a pause and check that a pause is permitted at once. These tests probably need a controllable RandomManager, and whether one is available still has to be checked.

@@ -3,6 +3,8 @@
  * soon as the route changes, it picks a direction along that route's axis, possibly zero. The cart
  * is then pushed that way on every tick. Top and bottom routes move horizontally, and left and
  * right routes move vertically.
+ * The number of choices in a row that leave the cart standing still can be limited, so that the
+ * cart does not stay parked over several intervals.
  */
 using UnityEngine;
 
@@ -22,6 +24,17 @@
     };
 
     /// <summary>
+    /// Position of Vector3.zero in the tables above. Both tables must start with it, because the
+    /// entries after this position are taken to be the moving directions.
+    /// </summary>
+    private const int VEC_INDEX_STOP = 0;
+
+    /// <summary>
+    /// Value of stopCountMax that lets the cart stand still any number of choices in a row.
+    /// </summary>
+    public const int STOP_COUNT_UNLIMITED = -1;
+
+    /// <summary>
     /// Countdown to the next random choice, redrawn within the rethinking range on each choice.
     /// </summary>
     private float _tmpTimer = 0f;
@@ -31,15 +44,32 @@
     private RevengeCartController.ROUTE_TYPE _prevRouteType = RevengeCartController.ROUTE_TYPE.MAX;
     private Vector3 _tmpVec = Vector3.zero;
 
+    /// <summary>
+    /// Number of choices in a row that have picked standing still, up to and including the
+    /// current one.
+    /// </summary>
+    private int _stopCount = 0;
+    private int _stopCountMax = STOP_COUNT_UNLIMITED;
+
+    /// <param name="rethinkingTimeMin">Shortest time until the next random choice.</param>
+    /// <param name="rethinkingTimeMax">Longest time until the next random choice.</param>
+    /// <param name="condition">Condition handed to the base process.</param>
+    /// <param name="childProcesses">Child processes handed to the base process.</param>
+    /// <param name="stopCountMax">
+    /// How many choices in a row may pick standing still. With 0 it is never picked, and a
+    /// negative value sets no limit.
+    /// </param>
     public NPCProcessRandomMoveRevengeCart(
         float rethinkingTimeMin,
         float rethinkingTimeMax,
         INPCCondition condition,
-        AbstractNPCProcess[] childProcesses = null)
+        AbstractNPCProcess[] childProcesses = null,
+        int stopCountMax = STOP_COUNT_UNLIMITED)
         : base(condition, childProcesses)
     {
         _rethinkingTimeMin = rethinkingTimeMin;
         _rethinkingTimeMax = rethinkingTimeMax;
+        _stopCountMax = stopCountMax;
     }
 
     protected override bool entryInternal(NPC npc)
@@ -51,6 +81,9 @@
         }
 
         _prevRouteType = npc.revengeCart.currentRoute;
+        // Pauses from an earlier run do not count against this one, so the count is cleared before
+        // the first choice.
+        _stopCount = 0;
         initRandomMove(_prevRouteType);
 
         return true;
@@ -90,14 +123,34 @@
         Vector3[] vecTable = getRandVecTable(routeType);
         if (vecTable == null)
         {
-            // For a route type without a table, the previous direction is kept, though the timer
-            // is still redrawn.
+            // For a route type without a table, the previous direction and the stop count are
+            // kept, though the timer is still redrawn.
             return;
         }
 
         // Each table includes Vector3.zero, so a pick can leave the cart standing still until the
-        // next choice.
-        _tmpVec = vecTable[SingletonBase<RandomManager>.getInstance().range(0, vecTable.Length)];
+        // next choice, unless the limit on such picks in a row has been reached.
+        int vecIndex = pickVecIndex(vecTable);
+        _stopCount = (vecIndex == VEC_INDEX_STOP) ? _stopCount + 1 : 0;
+        _tmpVec = vecTable[vecIndex];
+    }
+
+    private int pickVecIndex(Vector3[] vecTable)
+    {
+        // Starting the draw just after the stop entry leaves only the moving directions, each of
+        // them equally likely.
+        int indexMin = isStopLimitReached() ? VEC_INDEX_STOP + 1 : VEC_INDEX_STOP;
+        return SingletonBase<RandomManager>.getInstance().range(indexMin, vecTable.Length);
+    }
+
+    private bool isStopLimitReached()
+    {
+        // Any negative maximum means that there is no limit.
+        if (_stopCountMax < 0)
+        {
+            return false;
+        }
+        return _stopCount >= _stopCountMax;
     }
 
     private Vector3[] getRandVecTable(RevengeCartController.ROUTE_TYPE routeType)
